A book download that loses its connection is treated as a total failure: everything fetched so far is deleted and the user starts from zero. Going on from a partial package is fragile too. One that is already complete makes the next download fail, and one left from an older package gets new bytes added to it.

A short connection loss should be ridden out, so failure may be reported somewhat later. A lasting loss should still fail, but keep the partial package for next time. Going on should happen only where the server's package is not known to have changed.

DownloadPackage makes one request and copies the body to a file. If the connection goes away during the copy, the read throws, execute swallows the exception in its general catch, and because no pause was asked for, Failed runs. Failed deletes the package file. So the code can continue from a partial file, but only after a deliberate pause or the end of the program in mid-download; the lost connection, where continuing is worth just as much, throws the bytes away.

With numbers: a package is 10,000,000 bytes and the connection drops after 6,000,000. Today the file holding those bytes is deleted and the next download asks for everything. With the new behaviour the method waits briefly, sees 6,000,000 bytes on disk, asks for the range starting at 6000000, and appends. The total is still what has arrived plus the length of the rest, 10,000,000, so progress goes on from 60 percent instead of dropping to 0.

The second weakness is the package that is already whole. Pausing just after the last bytes are written, or ending the program before the package is unpacked, leaves a file of 10,000,000 bytes. The next download asks for the range from 10000000, which lies past the end, and a server normally answers 416. EnsureSuccessStatusCode throws on that, and a perfectly good file is deleted. A 416 answer usually carries the full length in its Content-Range header, so I compare that with the length on disk: equal means nothing is left to fetch and unpacking can go ahead. If it differs or is missing, I drop the partial file and ask again without a range. That cannot loop, because the next request has nothing to continue from.

The third is mixing two packages. The present request carries only a Range header. If the book is replaced on the server between a pause and the next download, the server may well answer 206 with the tail of the new file, and the code appends it to the head of the old one. HTTP has a header for exactly this, If-Range: the server sends the rest only if its file still matches the validator, and otherwise sends the whole file with 200. The existing branch for anything other than partial content already starts from zero, so it needs little more.

The validator has to outlive the process, since a partial file does. I keep it in a small file beside the package, holding the strong ETag, or the Last-Modified date when there is no strong ETag. A weak ETag is not allowed in If-Range, so I skip it. When neither is offered, or when a partial file has no validator stored next to it, the request goes out with Range alone, as it does now. That keeps existing partial files usable, at the price of leaving that one case unchecked.

The order of file operations matters when a full answer arrives. Writing the new validator while the old partial is still on disk would, after a crash in between, label old bytes with the new package's tag. So I delete the old package first, then its validator, then store the new one, and only then open the output. After that, append mode serves both cases, because it creates a file that is absent.

What counts as a lost connection needs care. HttpRequestException covers both a failure to reach the server and a refusal raised by EnsureSuccessStatusCode; the latter carries a status code, the former does not. A status answer such as 404 stays final. A timeout while waiting for the headers surfaces as a cancellation, so a cancellation without a requested pause also counts as a loss.

Failures in the body arrive as IOException, and so do failures writing to disk. A full disk should not be retried as though the network were at fault. I therefore translate IOException at the read alone into an HttpRequestException without a status, and leave the write as it is. One predicate then serves both the retry and the later decision about cleanup.

For the waits I choose 2, 5 and 15 seconds. Using all three adds 22 seconds, plus the time of the attempts themselves, before the failure is reported. The count starts over only when the file becomes longer than it has been since this download began. Comparing merely with the previous attempt would be wrong: a server that ignores ranges restarts at zero each time, and drops at varying lengths could look like progress for ever. A strictly growing maximum guarantees an end.

Pausing must stay immediate. The wait is on the pause token's handle, so a pause ends it at once, and the check that follows throws the same kind of cancellation a paused read does. The retry's exception filter also refuses to act once a pause is requested. The result is the ordinary paused path, with the partial file left alone.

When the waits run out, the failure is still a failure: Failed puts the book back to ready-to-download and raises its event, which DownloadManager subscribes to. Only the partial package and its validator survive. The same holds if the request for the download address cannot reach the site, so pressing download while offline no longer destroys a paused package. That request is not retried, so a machine that is plainly offline gets its answer as promptly as before. A package that cannot be unpacked, or a refusal from the server, still removes everything.

I consider repeating the whole of execute instead, which would also obtain a fresh address. It would repeat the site's download request and any error notification on every drop, for a problem that sits in the transfer. If an address expires during a long wait, the refusal is final. Keeping the retry inside DownloadPackage leaves the constructor, Pause and the events alone, so callers need no change.

One thing remains to be checked outside this class: DownloadManager builds the path of the book's temporary folder itself. The package and the validator lie next to that folder, not in it, so moving or clearing the folder probably does not touch them, but that is worth confirming. After a successful unpack both files are removed here.

Tests should use a local server that cuts the body at a chosen byte, and pin that the finished file equals the source and that the second request carries the right range and validator. Further cases are a whole partial file answered with 416 and the same length, a 416 with another length, and a changed ETag leading to a clean full file. Others should cover a pause during a wait, a disk write failure that is not retried, and a lasting loss that raises one failure event and leaves the partial file. A server that never honours ranges should still reach an end.

@@ -23,11 +23,22 @@
     /// fetches the package with progress, unpacks it into Temp\site_id\user_id\dams_id (the
     /// layout of Documents\ApplicationFolder\site_id\user_id\dams_id, where DownloadManager moves
     /// it and the readers open it) and stores the book key and the completed state. A paused
-    /// download keeps its partial package and goes on from there when the book is downloaded again.
+    /// download, or one whose connection stays lost, keeps its partial package and goes on from
+    /// there when the book is downloaded again, unless the server has another package by then.
     /// </summary>
     class DownloadBookCommand : AbstractCommand
     {
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// The milliseconds to wait before each new try after a lost connection.
+        /// </summary>
+        private static readonly int[] RetryWaits = { 2000, 5000, 15000 };
+
+        /// <summary>
+        /// Added to a package's name for the file that tells which package a partial one is of.
+        /// </summary>
+        private const string ValidatorSuffix = ".validator";
 
         /// <summary>
         /// The commands not yet finished, by site_id\user_id\dams_id, so Pause can reach them.
@@ -96,6 +107,7 @@
             string bookFolder = Path.Combine(Path.GetTempPath(), site_id.ToString(), user_id, dams_id);
             string package = bookFolder + ".zip";
             bool completed = false;
+            bool connectionLost = false;
             try
             {
                 string key = decryption_key;
@@ -138,14 +150,15 @@
                 {
                     DownloadPackage(url, package, key);
                     Unpack(package, bookFolder, key);
-                    File.Delete(package);
+                    DeletePartial(package);
                     download_Date = DBQueryManager.Instance.bsDownload_complete(fileformat, key, dams_id, site_id.ToString(), user_id);
                     completed = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Includes the cancellation of a paused download, told apart below.
+                connectionLost = IsConnectionLoss(ex);
             }
             finally
             {
@@ -170,7 +183,7 @@
                 }
                 else if (!pauseSource.IsCancellationRequested)
                 {
-                    Failed(bookFolder, package);
+                    Failed(bookFolder, package, connectionLost);
                 }
             }
             catch (Exception ex)
@@ -190,33 +203,84 @@
         }
 
         /// <summary>
-        /// Fetches the package to the given file, going on from a partial one when the server
-        /// allows, and reports each new whole percent.
+        /// Fetches the package to the given file. After a lost connection it waits and goes on
+        /// from what has arrived; the waits start over when the file is longer than ever before.
+        /// When they are used up, the loss is thrown to the caller.
         /// </summary>
         private void DownloadPackage(string url, string package, string key)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(package));
-            long have = File.Exists(package) ? new FileInfo(package).Length : 0;
+            long farthest = PartialLength(package);
+            int failures = 0;
+            int lastPercent = -1;
+            bool whole = false;
+            while (!whole)
+            {
+                try
+                {
+                    whole = FetchRest(url, package, key, ref lastPercent);
+                }
+                catch (Exception ex) when (IsConnectionLoss(ex) && !pauseSource.IsCancellationRequested)
+                {
+                    long length = PartialLength(package);
+                    if (length > farthest)
+                    {
+                        farthest = length;
+                        failures = 0;
+                    }
+                    if (failures == RetryWaits.Length)
+                    {
+                        throw;
+                    }
+                    // A pause ends the wait at once.
+                    pauseSource.Token.WaitHandle.WaitOne(RetryWaits[failures]);
+                    pauseSource.Token.ThrowIfCancellationRequested();
+                    failures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches what the given file lacks of the package, or all of it when the server does not
+        /// go on from the partial one, and reports each new whole percent. Returns false when the
+        /// partial one was of no use and is deleted, so that the package has to be asked for anew.
+        /// </summary>
+        private bool FetchRest(string url, string package, string key, ref int lastPercent)
+        {
+            long have = PartialLength(package);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             if (have > 0)
             {
                 request.Headers.Range = new RangeHeaderValue(have, null);
+                request.Headers.IfRange = ReadValidator(package);
             }
             using (HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, pauseSource.Token))
             {
+                if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing follows the partial package: it is whole, or not of this package.
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (range != null && range.Length == have)
+                    {
+                        return true;
+                    }
+                    DeletePartial(package);
+                    return false;
+                }
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode != HttpStatusCode.PartialContent)
                 {
                     have = 0;
+                    DeletePartial(package);
+                    SaveValidator(package, response);
                 }
                 long total = response.Content.Headers.ContentLength.HasValue ? have + response.Content.Headers.ContentLength.Value : 0;
                 using (Stream input = response.Content.ReadAsStream(pauseSource.Token))
-                using (FileStream output = new FileStream(package, have > 0 ? FileMode.Append : FileMode.Create))
+                using (FileStream output = new FileStream(package, FileMode.Append))
                 {
                     byte[] buffer = new byte[81920];
-                    int lastPercent = -1;
                     int read;
-                    while ((read = input.ReadAsync(buffer, 0, buffer.Length, pauseSource.Token).GetAwaiter().GetResult()) > 0)
+                    while ((read = ReadChunk(input, buffer)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         have += read;
@@ -229,6 +293,75 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the connection, turning its IOException into an HttpRequestException so that
+        /// it is not taken for a fault in writing the file.
+        /// </summary>
+        private int ReadChunk(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.ReadAsync(buffer, 0, buffer.Length, pauseSource.Token).GetAwaiter().GetResult();
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("The connection was lost while reading the package.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the server was not reached, timed out or went away, rather than gave an error
+        /// status. A pause looks like a timeout here; the callers tell it apart.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            HttpRequestException failure = ex as HttpRequestException;
+            return ex is OperationCanceledException || (failure != null && !failure.StatusCode.HasValue);
+        }
+
+        private static long PartialLength(string package)
+        {
+            return File.Exists(package) ? new FileInfo(package).Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes the package and then its validator, so that no package is left without its own.
+        /// </summary>
+        private static void DeletePartial(string package)
+        {
+            foreach (string file in new string[] { package, package + ValidatorSuffix })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the package's strong ETag, or else its date, if the server gives one.
+        /// </summary>
+        private static void SaveValidator(string package, HttpResponseMessage response)
+        {
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            string validator = tag != null && !tag.IsWeak ? tag.ToString() : response.Content.Headers.LastModified?.ToString("r");
+            if (validator != null)
+            {
+                File.WriteAllText(package + ValidatorSuffix, validator);
+            }
+        }
+
+        private static RangeConditionHeaderValue ReadValidator(string package)
+        {
+            RangeConditionHeaderValue validator = null;
+            if (File.Exists(package + ValidatorSuffix))
+            {
+                RangeConditionHeaderValue.TryParse(File.ReadAllText(package + ValidatorSuffix), out validator);
+            }
+            return validator;
         }
 
         /// <summary>
@@ -298,16 +431,16 @@
         }
 
         /// <summary>
-        /// Removes what the failed download left, puts the book back to ready-to-download and
-        /// tells DownloadManager.
-        /// </summary>
-        private void Failed(string bookFolder, string package)
+        /// Removes what the failed download left, except the partial package when only the
+        /// connection was lost, puts the book back to ready-to-download and tells DownloadManager.
+        /// </summary>
+        private void Failed(string bookFolder, string package, bool connectionLost)
         {
             try
             {
-                if (File.Exists(package))
-                {
-                    File.Delete(package);
+                if (!connectionLost)
+                {
+                    DeletePartial(package);
                 }
                 if (Directory.Exists(bookFolder))
                 {
